The fish collection popup says the same things several times over. Both button handlers carry their own copy of the click sound call, both events carry their own copy of the listener check, and most members spell out the iGUI namespace although the file already imports it. A later change to how a button click behaves has to be made twice and can easily be missed in one spot. Each of these should be stated once. Sounds, events, their order and everything other code uses on the popup must stay as they are.

The popup has two buttons, and each has a private handler. crossButton_Click plays AudioManager.Effects.ButtonClick through the AudioManager singleton and then calls Dismiss. shareButton_Click makes exactly the same sound call and then raises ShareButtonClicked if anyone listens. The only real difference between the two is the last step, yet the long singleton expression is written out in full in both. The rule that every button clicks audibly before it acts therefore lives only in the summary above Init and in two copies that happen to agree.

The same pattern shows in the events. ShareButtonClicked and Dismissed have the same type, Action<IDismissableDialog>, and both are raised by checking for null and then passing this. One check sits in the share handler and the other in OnDismiss. Neither is wrong, but they are one operation written twice, and a reader has to compare them to be sure of that.

The third repetition is smaller. The panel, button, label and image fields and the return type of GetRootElement are written as iGUI.iGUIPanel, iGUI.iGUIButton and so on, while the click handlers already take a plain iGUIElement. The short name therefore resolves in this file, and the prefix adds nothing. I drop it in the same pass, because the helper I add takes a button parameter and should not introduce yet another mix of the two spellings.

For the buttons I want one method that connects a button to an action and owns the sound. ConnectButton takes an iGUIButton and an Action, and subscribes a lambda that plays the sound and then runs the action. The obvious smaller step is a method that only plays the sound, called from both handlers. That shortens the lines but leaves the rule to memory: a third button could still forget the call. With the sound inside the connecting method, a button wired that way cannot be silent, and Init reads as a short table of which button does what.

For the events I add RaiseEvent, which takes the delegate, checks it for null and invokes it with this. OnDismiss becomes a single call to it and keeps its name and its protected access, in case a derived class calls it. The share side gets a small method, OnShareButtonClicked, that does the same for ShareButtonClicked. Taking the delegate as a parameter is enough here because both events share one type, so nothing generic is needed.

One trap decides the shape of the share side. It would be tempting to hand ShareButtonClicked straight to the wiring in Init, but a delegate is a value that is read at that moment. In Init there may well be no listener yet, so null would be captured and later subscribers would never hear anything. Because OnShareButtonClicked reads the event each time it runs, a listener that subscribes after Init is still called, just as it is with the present handler. Dismissed is likewise read when OnDismiss runs, not earlier.

Take a click on the share button with no listener. Today the sound plays, the check finds null and nothing more happens. Under the new lines the lambda plays the sound, OnShareButtonClicked passes null to RaiseEvent, and RaiseEvent returns without calling anything. With one listener subscribed, both forms play the sound first and then call that listener once with the popup as its argument. A click on the cross gives the sound and then Dismiss in both forms, and Dismiss is now passed to ConnectButton as a method group.

From the outside the popup should look the same. The public field names, both events and GetRootElement keep their names, and their types are the same types under a shorter spelling. ManagementGUIDirector creates a PopupController for this class with its dialog display, and nothing that a type argument relies on changes there. The two old handlers are private and are subscribed explicitly in Init, so they can probably go safely. What still has to be checked is whether anything looks those methods up by name as a string, though that seems unlikely given the explicit subscription.

The wiring keeps its order: base.Init runs first, then the cross button, then the share button. The summary on Init currently also states the sound rule for each handler. Since the handlers disappear, I cut that half and move the rule to the summary of ConnectButton, where the code now enforces it. Init keeps the remark that the wiring follows the base init, which remains true and useful.

If a test is written for this, it should pin the things a refactor like this could break. A share listener added after Init must be called exactly once per click and receive the popup itself. A share click must not raise Dismissed. A click on either button without any listener must not throw. For both buttons the click sound must be requested once, before the action runs. Those cases would catch an event captured too early, an action wired to the wrong button and a sound played twice.

@@ -13,26 +13,26 @@
 public class iGUISmartPrefab_FishCollectionCompletePopup : SmartObjectBase, IDialog, IDismissableDialog {
 
     [HideInInspector]
-    public iGUI.iGUIPanel fishCollectionPopup;
+    public iGUIPanel fishCollectionPopup;
 
     [HideInInspector]
-    public iGUI.iGUIButton shareButton;
+    public iGUIButton shareButton;
     [HideInInspector]
-    public iGUI.iGUILabel shareButtonLabel;
+    public iGUILabel shareButtonLabel;
     [HideInInspector]
-    public iGUI.iGUIButton crossButton;
+    public iGUIButton crossButton;
     [HideInInspector]
-    public iGUI.iGUILabel labelInfoText;
+    public iGUILabel labelInfoText;
 
     [HideInInspector]
     public iGUIImageProxy imageProxy;
     [HideInInspector]
-    public iGUI.iGUIImage bgImage;
+    public iGUIImage bgImage;
 
     public event Action<IDismissableDialog> ShareButtonClicked;
     public event Action<IDismissableDialog> Dismissed;
 
-    public iGUI.iGUIElement GetRootElement() {
+    public iGUIElement GetRootElement() {
         return fishCollectionPopup;
     }
 
@@ -42,31 +42,38 @@
     public void OnHide() {
     }
 
-    private void crossButton_Click(iGUIElement caller) {
-		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-        this.Dismiss();
+    /// <summary>
+    /// Connects a button to its action. The click sound is always played before the action runs.
+    /// </summary>
+    private void ConnectButton(iGUIButton button, Action action) {
+        button.clickCallback += caller => {
+            GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+            action();
+        };
     }
 
-    private void shareButton_Click(iGUIElement caller) {
-		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
-		if (ShareButtonClicked != null) {
-			ShareButtonClicked(this);
-		}
+    private void RaiseEvent(Action<IDismissableDialog> handler) {
+        if (handler != null) {
+            handler(this);
+        }
+    }
+
+    // Reads the event at click time, so listeners added after Init are called too.
+    private void OnShareButtonClicked() {
+        RaiseEvent(ShareButtonClicked);
     }
 
     /// <summary>
-    /// Buttons are wired after the base init, and each handler plays the click sound before acting.
+    /// Buttons are wired after the base init.
     /// </summary>
     protected override void Init() {
         base.Init();
-        crossButton.clickCallback += crossButton_Click;
-        shareButton.clickCallback += shareButton_Click;
+        ConnectButton(crossButton, Dismiss);
+        ConnectButton(shareButton, OnShareButtonClicked);
     }
 
     protected void OnDismiss() {
-        if (Dismissed != null) {
-            Dismissed(this);
-        }
+        RaiseEvent(Dismissed);
     }
 
     /// <summary>
